The enter state of the hero reveal is harder to read than its small job deserves. The walk animation name is written out separately for loading and for playing, so the two can drift apart. The animation component is fetched a second time after the wait although it is already at hand, and the whole loading routine sits inside one condition. The portrait setup walks the same long member path on every line, and the choice of next state is spread over two returns. Please make this code say each thing once and plainly, with the reveal behaving as it does now.

The loading coroutine is where most of the awkwardness sits. It fetches the FightingAnimation from heroFlash, checks it for null, and puts everything that follows inside that check. It then builds a list in two steps, under the misspelt name ainmName, just to hand over one string. After both waits it ignores the flash local it has been polling and calls GetComponent again through the full path, only to call Play. A reader has to stop and ask whether the second lookup is deliberate, and nothing in the routine suggests that it is.

The literal "xingzou" matters more than its size suggests. It appears once where the clip is requested and once where it is played, and the two must agree or the state plays something it never loaded. The compiler cannot notice a mismatch between two string literals. A private constant on the class, WalkAnimation, gives both calls one source and also says what the string is for. I keep it private, because it describes how this state works and is not something other code should reach for.

For the coroutine I turn the null check round and leave with yield break when there is no component. In an iterator that ends the routine exactly as falling out of the if block does today, so a heroFlash without a FightingAnimation still produces no load, no wait and no error. The useful steps then stand at the method's top level: load, wait for the load, wait for the object to be active, play. The list becomes an initializer inside the LoadResource call, which still receives a fresh List<string> holding one entry.

I considered replacing the two polling loops with WaitUntil, which reads nicely. I decide against it because a yielded instruction may not be equivalent to a loop that is skipped when its condition already holds. The present loops yield nothing at all if LoadComplete() is true and heroFlash is active on the first check, and Play follows in the same step. WaitUntil could introduce a pause there, and it also depends on the engine version in use. The loops are short and clear once they are no longer nested, so they keep their form and their order.

Take a new hero whose resource needs two frames to load, with heroFlash already active. Today LoadComplete() returns false twice, the routine yields twice, the second loop is skipped, GetComponent runs for the second time, and Play("xingzou", true) is called. With the new lines the routine also yields twice and skips the second loop, then calls flash.Play(WalkAnimation, true) on the component it has just been polling. The arguments and the frame are the same; only the extra lookup is gone.

Holding heroFlash in a local does carry one assumption. The present code reads getNewHero.heroFlash afresh on every pass of the second loop, so if another object were assigned there during the wait, it would play on that one. The new code stays with the object it started from. That is probably never exercised, and staying put is the sounder choice anyway, since a swapped-in object would not have had this clip loaded by this routine. It is still worth checking that nothing reassigns the member during the reveal.

In InitPic the path this._control.getNewHero is spelled out on four lines, three of which go on to picWindow. I name both objects once and let the statements read as what is done to the window and the label. The locals use var for a practical reason: the types of these members are not named in this code, and guessing them would be worse than letting the compiler infer them. The scale becomes Vector3.one * 0.01f, which gives the same 0.01 on each axis without repeating the number three times.

The position of those two locals matters. They have to sit inside the try, because a missing getNewHero raises its exception there today and reaches the catch. Declared above the try, the same failure would escape from InitPic. The order of the calls matters as well: the scale is set first, then Init runs with -1L, the hero id and false, then the window is activated, then the name is written. If Init throws, the window is left shrunk and not activated by this method, exactly as now.

CheckTransitions picks between two values on one flag, which a conditional expression states directly. With hadHero true it gives StateID.UI_LOTTERY_GETHERO_HAD, and with false it gives StateID.UI_LOTTERY_GETHERO_NOT, the same as the two returns do now. LGNHFSMControl constructs this state with an id and itself, and the constructor keeps its signature, so that side needs no adjustment.

A test should pin both results of CheckTransitions, and that the name passed to LoadResource is the one later passed to Play. It should also cover a heroFlash without the component, where the coroutine must finish at its first step, and an inactive heroFlash, where Play must wait until the object is switched on. For the portrait, the useful check is that a failing Init still stays inside InitPic and leaves the window at its small scale.

@@ -12,6 +12,9 @@
 {
     public class LGNHStateEnter:FSMState
     {
+        // The clip a new hero loads here and then loops.
+        private const string WalkAnimation = "xingzou";
+
         private LGNHFSMControl _control;
 
         public LGNHStateEnter(StateID id, FSMControl control)
@@ -29,11 +32,9 @@
 
         public override StateID CheckTransitions()
         {
-            if(this._control.hadHero)
-            {
-                return StateID.UI_LOTTERY_GETHERO_HAD;
-            }
-            return StateID.UI_LOTTERY_GETHERO_NOT;
+            return this._control.hadHero
+                ? StateID.UI_LOTTERY_GETHERO_HAD
+                : StateID.UI_LOTTERY_GETHERO_NOT;
         }
 
         private void InitFlash()
@@ -50,36 +51,39 @@
 
         IEnumerator LoadHeroFlash()
         {
-            FightingAnimation flash = this._control.getNewHero.heroFlash.GetComponent<FightingAnimation>();
-            if (flash != null)
+            GameObject heroFlash = this._control.getNewHero.heroFlash;
+            FightingAnimation flash = heroFlash.GetComponent<FightingAnimation>();
+            if (flash == null)
             {
-                List<string> ainmName = new List<string>();
-                ainmName.Add("xingzou");
-                flash.LoadResource(this._control.hero.prefabID, ainmName);
-                // Polls once per frame until the resource has loaded, then again until heroFlash
-                // is active, so Play is never called on an unloaded or hidden animation.
-                while (!flash.LoadComplete())
-                {
-                    yield return null;
-                }
-                while(!this._control.getNewHero.heroFlash.activeSelf)
-                {
-                    yield return null;
-                }
-                this._control.getNewHero.heroFlash.GetComponent<FightingAnimation>().Play("xingzou",true);
+                yield break;
             }
+
+            flash.LoadResource(this._control.hero.prefabID, new List<string> { WalkAnimation });
+            // Polls once per frame until the resource has loaded, then again until heroFlash
+            // is active, so Play is never called on an unloaded or hidden animation.
+            while (!flash.LoadComplete())
+            {
+                yield return null;
+            }
+            while (!heroFlash.activeSelf)
+            {
+                yield return null;
+            }
+            flash.Play(WalkAnimation, true);
         }
 
         private void InitPic()
         {
            try
            {
+               var getNewHero = this._control.getNewHero;
+               var picWindow = getNewHero.picWindow;
                // Shrinks the window to near zero before showing it. The Had and Not states then
                // set its scale to 0.5.
-               this._control.getNewHero.picWindow.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-               this._control.getNewHero.picWindow.Init(-1L, this._control.heroID, false);
-               this._control.getNewHero.picWindow.gameObject.SetActive(true);
-               this._control.getNewHero.name.text = this._control.hero.HeroName;
+               picWindow.transform.localScale = Vector3.one * 0.01f;
+               picWindow.Init(-1L, this._control.heroID, false);
+               picWindow.gameObject.SetActive(true);
+               getNewHero.name.text = this._control.hero.HeroName;
            }
             catch(System.Exception e)
            {
